The dimension lookup in SwConstraint is hard to follow because the same steps are written out several times. Moving on to the next display dimension appears at three separate points, and the origin-point workaround is spelled out in full once per attachment slot. Type information is read that nothing uses. Converting, classifying and comparing the relation's entities has the same repetition. Each step should be stated once, so that a later fix cannot land in one copy and miss another. AsDimension, GetTargetObjects and the entity comparison must keep giving the results they give today.

AsDimension looks for the display dimension whose two attached entities match the two definition entities of the relation. The idea is small, but the body hides it. The loop is a while that has to advance dispDim by hand, so the call to GetNextDisplayDimension stands in both early exits and again at the bottom. Anyone who adds another reason to skip a candidate must remember to repeat that call, and forgetting it makes the loop spin forever on the same dimension.

A for loop fits this walk exactly. The first dimension is the initialiser, the null test is the condition, and the advance is the iterator, so a plain continue already moves on. The order in which dimensions are visited does not change, and the break after a match still leaves retDim holding the first match. The null that ends the walk today ends it in the same way afterwards.

The definition entities are read inside the loop, although they belong to the relation and not to the dimension. Nothing in the loop writes to sEnts; the array that gets patched is attaches. If sEnts is null or its length is not 2, every candidate is skipped for the same reason and the answer is null. I can therefore read the entities once before the loop and return null straight away.

Take a relation with three definition entities in a sketch with four dimensions. Today the loop reads the entities four times, finds a length of 3 each time, asks for the next dimension each time and returns null. With the check ahead of the loop, the length of 3 returns null before the first dimension is requested. The caller gets the same value. The only difference is that fewer calls go to the API, and they are all reads.

The origin workaround is the largest repetition. When an attachment slot is null, the code tries the first definition entity and then the second, and takes whichever is a sketch point with X, Y and Z all equal to 0. That whole search is written once for slot 0 and once for slot 1, with only the target index differing. I want the search in one private method that returns the entity or null, and a short loop over the slots that calls it.

The details of that search have to survive. The first entity is preferred over the second, the coordinate test is exact equality with no tolerance, and a slot stays null when neither entity qualifies. The new method walks the entities in index order and returns the first one that passes the same test, or null. Assigning null to a slot that is already null has no effect. The Japanese remark that an origin point cannot be fetched normally explains why this exists, so it stays, once.

As an example, let the definition entities be an origin point O and another point P, with attachments null and P. Today slot 0 becomes O, slot 1 is untouched, and the pair matches in the same order. The shared search returns O for slot 0 as well, so the match is the same. If both attachments are null, both slots receive O today, and they still do. P then has no partner unless it also counts as equal to O, so the dimension is normally rejected either way.

Two locals in the loop, relTypes and selTypes, are filled from the API and never used afterwards. They suggest that entity types play a part in the match, which they do not. I drop both reads. The one effect they could have is a failing array cast, and that would make AsDimension throw for every dimension that reaches them, so I do not regard it as behaviour worth preserving. It is still the one place where the new code is more lenient, and I prefer to say so.

The loop also builds a second SwConstraint from this._relation and this._mDoc only to call GetTargetObjects on it. The method is not virtual and the new object would hold the same two references, so calling it on the current instance gives the same targets. I leave that call inside the loop, where it runs only for dimensions with two attachments. The coordinate-based replacement that follows it is not duplicated, and I do not touch it.

GetTargetObjects has the same flavour of repetition. Three nested branches each end in a call to SwUty.GetCadObject with the same entity and the same document, and only the select type differs. Choosing the select type first and making the call once flattens the nesting. The order Entity, SketchPoint, SketchSegment matters, because an object that supports Entity must keep using its own select type, so the chain keeps that order. An entry that fits none of them, including a null entry, reaches continue and is dropped as it is now.

EqualEntities has special branches for kinds 1 and 5 that cast both sides and then call Equals. The general line at the end calls Equals on the same two objects without the casts. A cast to an interface does not produce a different object, and Equals is the one inherited from object, so the branches give the same answer as the fall-through. I remove them. The test for kind -1 has to stay ahead of the general call, because two nulls are both of kind -1 and count as equal, while calling Equals on a null would throw.

GetEntityType assigns each cast to a local only to compare it with null. The is operator asks the same question directly, and a null entity fails every test and still gives -1. The numbers 1 to 5 and the order of the tests stay, since an object might support more than one of these interfaces and the first hit decides. I considered an enum for the kinds, but they are private to this comparison, and it would add more text than it saves.

Other classes build SwConstraint from a relation and their document when they list the relations of a sketch line or a sketch point. The constructor and every accessible member keep their signatures, so those callers need no change. The new search method is private, and no result that callers read through AsDimension or GetTargetObjects takes a different form.

A test needs a live sketch or stand-ins for the API interfaces. It should pin down an attachment pair in the same order and in swapped order, a null slot with the origin as first and as second definition entity, and a null slot with no origin at all. It should also cover a relation without exactly two entities, and a skipped dimension followed by a matching one, which proves that continue advances. For GetTargetObjects, a list mixing an unsupported entry with a sketch point should yield only the point.

@@ -113,20 +113,18 @@
 			if (entList == null || entList.Length == 0) return null;
 			List<BraraTiaObject> ret = new List<BraraTiaObject>();
 			for (int i = 0; i < entList.Length; i++) {
+				swSelectType_e selType;
 				Entity ent = entList[i] as Entity;
 				if (ent != null) {
-					ret.Add(SwUty.GetCadObject(entList[i], (swSelectType_e)ent.GetType(), _mDoc));
+					selType = (swSelectType_e)ent.GetType();
+				} else if (entList[i] is SketchPoint) {
+					selType = swSelectType_e.swSelSKETCHPOINTS;
+				} else if (entList[i] is SketchSegment) {
+					selType = swSelectType_e.swSelSKETCHSEGS;
 				} else {
-					SketchPoint sp = entList[i] as SketchPoint;
-					if (sp != null) {
-						ret.Add(SwUty.GetCadObject(entList[i], swSelectType_e.swSelSKETCHPOINTS, _mDoc));
-					} else {
-						SketchSegment ss = entList[i] as SketchSegment;
-						if (ss != null) {
-							ret.Add(SwUty.GetCadObject(entList[i], swSelectType_e.swSelSKETCHSEGS, _mDoc));
-						}
-					}
-				}
+					continue;
+				}
+				ret.Add(SwUty.GetCadObject(entList[i], selType, _mDoc));
 			}
 			if (ret.Count == 0) return null;
 			return ret.ToArray();
@@ -154,63 +152,30 @@
 
 				// The sketch object is cast to Feature to reach its display-dimension list.
 				Feature feature = (Feature)(((SwSketch)this.Sketch).GetSwSketch()); 
-				DisplayDimension dispDim = (DisplayDimension)feature.GetFirstDisplayDimension();
-				while (dispDim != null) {
-
-					object[] sEnts = (object[])this._relation.GetDefinitionEntities();
-					if (sEnts == null || sEnts.Length != 2) {
-						dispDim = (DisplayDimension)feature.GetNextDisplayDimension((object)dispDim);
-						continue;
-					}
-
-					swSketchRelationEntityTypes_e[] relTypes = (swSketchRelationEntityTypes_e[])_relation.GetEntitiesType();
+				object[] sEnts = (object[])this._relation.GetDefinitionEntities();
+				if (sEnts == null || sEnts.Length != 2) return null;
+
+				for (DisplayDimension dispDim = (DisplayDimension)feature.GetFirstDisplayDimension();
+					dispDim != null;
+					dispDim = (DisplayDimension)feature.GetNextDisplayDimension((object)dispDim)) {
+
 					Annotation annot = (Annotation)dispDim.GetAnnotation();
 					object[] attaches = (object[])annot.GetAttachedEntities2();
-					if (attaches == null || attaches.Length != 2) {
-						dispDim = (DisplayDimension)feature.GetNextDisplayDimension((object)dispDim);
-						continue;
-					}
+					if (attaches == null || attaches.Length != 2) continue;
 
 					// A null attachment slot is filled with whichever definition entity is a
 					// sketch point at exactly (0,0,0), checking the first entity and then the
 					// second; if neither is, the slot stays null.
-					if (attaches[0] == null) {
-						//原点である点は正常に取れない
-						SketchPoint sp;
-						sp = sEnts[0] as SketchPoint;
-						if (sp != null && sp.X == 0 && sp.Y == 0 && sp.Z == 0) {
-							attaches[0] = sEnts[0];
-						} else {
-							sp = sEnts[1] as SketchPoint;
-							if (sp != null && sp.X == 0 && sp.Y == 0 && sp.Z == 0) {
-								attaches[0] = sEnts[1];
-							}
-						}
+					//原点である点は正常に取れない
+					for (int i = 0; i < attaches.Length; i++) {
+						if (attaches[i] == null) attaches[i] = FindOriginPoint(sEnts);
 					}
-
-					// Same origin substitution, applied to the second attachment slot.
-					if (attaches[1] == null) {
-						//原点である点は正常に取れない
-						SketchPoint sp;
-						sp = sEnts[0] as SketchPoint;
-						if (sp != null && sp.X == 0 && sp.Y == 0 && sp.Z == 0) {
-							attaches[1] = sEnts[0];
-						} else {
-							sp = sEnts[1] as SketchPoint;
-							if (sp != null && sp.X == 0 && sp.Y == 0 && sp.Z == 0) {
-								attaches[1] = sEnts[1];
-							}
-						}
-					}
-
-					swSelectType_e[] selTypes = (swSelectType_e[])annot.GetAttachedEntityTypes();
 
 					// For each of the first two targets that is a sketch point, the first attached
 					// SketchPoint at the same coordinates is replaced by the raw definition entity
 					// at that index. This lets the identity comparison below succeed for
 					// coordinate-equal points.
-					SwConstraint swConst = new SwConstraint(this._relation, this._mDoc);
-					BraraTiaObject[] targets = swConst.GetTargetObjects();
+					BraraTiaObject[] targets = GetTargetObjects();
 					for (int i = 0; i < 2; i++) {
 						if (targets[i].ObjectType == CadConst.ObjectType.SketchPoint) {	//旧バージョン対応
 							for (int j = 0; j < 2; j++) {
@@ -232,13 +197,22 @@
 						retDim = new SwDimension(this._relation, _mDoc, dispDim);
 						break;
 					}
-
-					// Advances to the next dimension; the loop ends when the API returns null.
-					dispDim = (DisplayDimension)feature.GetNextDisplayDimension((object)dispDim);
 				}
 
 				return retDim;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first of the given entities that is a sketch point at exactly (0,0,0), or
+		/// null when there is none.
+		/// </summary>
+		private object FindOriginPoint(object[] entities) {
+			for (int i = 0; i < entities.Length; i++) {
+				SketchPoint sp = entities[i] as SketchPoint;
+				if (sp != null && sp.X == 0 && sp.Y == 0 && sp.Z == 0) return entities[i];
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -253,16 +227,7 @@
 
 			if (type1 != type2) return false;
 
-			if (type1 == 1) {
-				SldWorks.Face face1 = entity1 as SldWorks.Face;
-				SldWorks.Face face2 = entity2 as SldWorks.Face; 
-				return face1.Equals(face2);
-			} 
-			if (type1 == 5) {
-				SldWorks.SketchPoint pt1 = entity1 as SldWorks.SketchPoint;
-				SldWorks.SketchPoint pt2 = entity2 as SldWorks.SketchPoint; 
-				return pt1.Equals(pt2);
-			}
+			// Kind -1 includes null, so it must be settled before Equals is called.
 			if (type1 == -1) return true;
 			return entity1.Equals(entity2);
 		}
@@ -272,20 +237,11 @@
 		/// SketchSegment, SketchPoint; null or anything else gives -1.
 		/// </summary>
 		private int GetEntityType(object entity) {
-			SldWorks.Face face = entity as SldWorks.Face; 
-			if (face != null) return 1;
-
-			SldWorks.Edge edge = entity as SldWorks.Edge; 
-			if (edge != null) return 2;
-
-			SldWorks.Vertex vertex = entity as SldWorks.Vertex; 
-			if (vertex != null) return 3;
-
-			SldWorks.SketchSegment segment = entity as SldWorks.SketchSegment; 
-			if (segment != null) return 4;
-
-			SldWorks.SketchPoint point = entity as SldWorks.SketchPoint; 
-			if (point != null) return 5;
+			if (entity is SldWorks.Face) return 1;
+			if (entity is SldWorks.Edge) return 2;
+			if (entity is SldWorks.Vertex) return 3;
+			if (entity is SldWorks.SketchSegment) return 4;
+			if (entity is SldWorks.SketchPoint) return 5;
 			
 			return -1;
 		}
